The SubCommands text is built in three different places in the submenu class, and they disagree. The shared builder skips null children and children without a key name. The rebuild done when a submenu is edited does not skip them, and neither does the rebuild done when a submenu is removed from its parent. A child with no key name therefore leaves an empty slot such as "A;;C;", and a null child makes the edit fail outright. The parent's key is also opened for writing in two places with the same code. Every path should produce SubCommands by one rule.

Today GetSubcommands is the place meant to turn a submenu's ContextMenuObjects into a SubCommands value. It filters out null entries and entries whose KeyName is null or empty, then joins the rest with a trailing semicolon. Create uses it for its own key and for the parent's key. Edit and Remove ignore it. Each has its own Aggregate over ContextMenuObjects, and neither filters anything. Remove only leaves out the sibling that Equals this menu.

Each copy is small, but they have already drifted apart. Say a submenu holds A, a child whose KeyName is still empty, and C. Edit writes "A;;C;", while GetSubcommands would give "A;C;". If a null has reached the list, Edit throws a NullReferenceException on contextMenuObject.KeyName. Remove throws too, because it calls Equals on the null entry, and the SubCommands value is then never written. GetMenuEntries splits with RemoveEmptyEntries, so the stray empty slot is harmless when the value is read back. It is still a second, looser rule for a value that only one rule should produce.

The code for writing to the parent key is duplicated as well. Create and Remove both open the parent with OpenBaseKey on Parent.DefaultRegistryHive, Registry64, ReadWriteSubTree and FullControl, then set SubCommands if the key exists. One uses the null-conditional operator and the other an explicit null check, but both do the same thing.

My plan is to make GetSubcommands the single source of the rule. I keep its public one-argument form exactly as it is, because Shortcut calls Submenu.GetSubcommands(Parent) and must keep getting the same text. Beside it I add a private overload that also takes a child to leave out. It applies the same null and empty-KeyName filters and excludes any child that Equals that child. The public form forwards with no exclusion, and the guard on the exclusion means Equals is never called with a null argument. Next to the overload I add a small private static helper. It opens a given submenu's key for writing, using the same arguments both call sites use now, and sets SubCommands from the overload when the key exists. Because the value is computed inside the null-conditional call, nothing is computed for a missing key, which matches Remove's current behaviour.

Create's parent block then becomes one call to the helper for Parent. Remove's becomes the same call with this as the excluded child. Edit keeps its already-open menuKey and sets SubCommands from GetSubcommands(this) in place of its own Aggregate. I considered giving GetSubcommands an optional exclusion parameter. I decided against it because it changes the public method's signature, and a separate private overload leaves callers untouched.

Some cases need checking. In Remove, exclusion still goes through Equals(this) on each sibling, as it does now, so any Equals override keeps deciding what counts as the same entry. A removed menu whose siblings are X (this one) and Y still writes "Y;". If this menu is the only child, the parent gets an empty string, as before, and the SubCommands value stays present, so the parent is still recognised as a submenu. Create still writes the parent even when this menu is not yet in Parent.ContextMenuObjects, and its own SubCommands line is unchanged.

Callers will notice one difference, and it is the one the task asks for. Edit and Remove now drop null children and children with an empty KeyName, the way Create already does. So A, an unnamed child and C give "A;C;" where Edit gave "A;;C;", and a null child is skipped instead of throwing. Readers of the registry see the same entries either way. The doc comment on Remove talks about listing each sibling that does not Equals it, so I will extend it to mention the skipped entries. The GetSubcommands comment still holds for the public form.

A test should check that Edit on a submenu whose children include one with an empty KeyName writes "A;C;". It should check that Remove on one of two children leaves only the other in the parent's SubCommands. It should also check that a null entry in a parent's list no longer stops Remove from updating the parent.

@@ -243,7 +243,33 @@
         /// </summary>
         public static string GetSubcommands(Submenu submenu)
         {
-            return submenu.ContextMenuObjects.Where(contextMenuObject => contextMenuObject != null).Where(contextMenuObject => !string.IsNullOrEmpty(contextMenuObject.KeyName)).Aggregate("", (current, contextMenuObject) => current + $"{contextMenuObject.KeyName};");
+            return GetSubcommands(submenu, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules as GetSubcommands(Submenu) and also leaves out every child that
+        /// Equals excluded, so a menu can be dropped from its parent's list while it is still in
+        /// ContextMenuObjects.
+        /// </summary>
+        private static string GetSubcommands(Submenu submenu, ContextMenuObject excluded)
+        {
+            return submenu.ContextMenuObjects
+                .Where(contextMenuObject => contextMenuObject != null)
+                .Where(contextMenuObject => excluded == null || !contextMenuObject.Equals(excluded))
+                .Where(contextMenuObject => !string.IsNullOrEmpty(contextMenuObject.KeyName))
+                .Aggregate("", (current, contextMenuObject) => current + $"{contextMenuObject.KeyName};");
+        }
+
+        /// <summary>
+        /// Opens the key of submenu for writing and stores its SubCommands text, leaving out
+        /// excluded; nothing is written when the key is missing.
+        /// </summary>
+        private static void WriteSubcommands(Submenu submenu, ContextMenuObject excluded = null)
+        {
+            using (RegistryKey registryKey = RegistryKey.OpenBaseKey(submenu.DefaultRegistryHive, RegistryView.Registry64).OpenSubKey(submenu.RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+            {
+                registryKey?.SetValue("SubCommands", GetSubcommands(submenu, excluded));
+            }
         }
 
         /// <summary>
@@ -302,12 +328,7 @@
                                 if (Parent != null)
                                 {
                                     // Write to SubCommands parent key
-                                    string parentSubcommands = GetSubcommands(Parent);
-
-                                    using (RegistryKey parentSubcommandsKey = RegistryKey.OpenBaseKey(Parent.DefaultRegistryHive, RegistryView.Registry64).OpenSubKey(Parent.RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
-                                    {
-                                        parentSubcommandsKey?.SetValue("SubCommands", parentSubcommands);
-                                    }
+                                    WriteSubcommands(Parent);
                                 }
                             }
                             // The loop ends once a free name has been found, even if CreateSubKey
@@ -336,7 +357,8 @@
 
         /// <summary>
         /// Deletes only this menu's own key tree, ignoring a missing key, then drops this menu from
-        /// the parent's SubCommands by listing each sibling that does not Equals it. Child entries
+        /// the parent's SubCommands by listing each sibling that does not Equals it, skipping null
+        /// siblings and empty key names as GetSubcommands does. Child entries
         /// under the CommandStore shell key stay in place, and the object stays in
         /// Parent.ContextMenuObjects until DeleteCollectionEntry runs.
         /// </summary>
@@ -347,14 +369,7 @@
             if (Parent != null)
             {
                 // Remove from parent submenu SubCommands registry value
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(Parent.DefaultRegistryHive, RegistryView.Registry64).OpenSubKey(Parent.RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
-                {
-                    if (registryKey != null)
-                    {
-                        string subcommands = Parent.ContextMenuObjects.Where(contextMenuObject => !contextMenuObject.Equals(this)).Aggregate("", (current, contextMenuObject) => current + $"{contextMenuObject.KeyName};");
-                        registryKey.SetValue("SubCommands", subcommands);
-                    }
-                }
+                WriteSubcommands(Parent, this);
             }
         }
         /// <summary>
@@ -398,8 +413,7 @@
                         menuKey.DeleteValue("CommandFlags");
                     }
 
-                    string subcommands = ContextMenuObjects.Aggregate("", (current, contextMenuObject) => current + $"{contextMenuObject.KeyName};");
-                    menuKey.SetValue("SubCommands", subcommands);
+                    menuKey.SetValue("SubCommands", GetSubcommands(this));
                 }
             }
         }
